The chip exchange panel shows how many pieces the player holds and rechecks each exchange button when that number changes, but it never says how far away the next chip is. A player who is short has to compare the count with every price by hand. Let a panel optionally show how many pieces are still missing for the cheapest chip the player cannot pay for yet. It should follow the piece count while the panel is open, disappear when nothing is out of reach, and have configurable wording. Panels that don't set it up must behave as they do today.

ChangeGodPower is the one place where the panel reacts to a new piece count. According to the header comment it updates the count label and rechecks each button, and the second half is the itemBtn call, which hands every item the new godpower_piece. So each row learns about the change, but the panel itself draws no conclusion from it. Nothing relates the count to the prices as a whole, and the player has to do that subtraction.

The cause is that the panel forgets the prices. In initGodExChange each record's cost goes into addItem along with the quality, id, name and explanation, and after that call the loop keeps nothing. The itemBtn delegate takes a count and returns void, so I cannot ask the rows for their prices through it either. The panel needs its own small memory of the costs, and the loop is the natural place to fill it, right beside the addItem call that already receives the value.

I considered having AngelChipCashItem expose its cost and searching the items on every change. That would touch a second class and tie the calculation to child objects for a number that the loop already holds. A list of integers is enough. I also considered putting the shortage into the Count label, but that text is already relied on: the tests build this screen and expect exactly "[e3bf8f]30[-]", then wait for "[e3bf8f]10[-]". A separate label, left unassigned by default, keeps that string untouched. When NextChip is null the new method returns at once, so a screen that only sets Grid, Count and ChipItemPrefab gets no new visible behaviour.

The rule is the smallest positive gap between a cost and the count. A cost equal to the count gives a gap of zero and is treated as payable; I expect the row's own CashEnable to agree, though that comparison should still be checked. Take chips costing 20 and 50 as an example. With 30 pieces the present lines only write 30 into the count label and pass 30 to the rows; with the new ones the gaps are -10 and 20, so the label reads "[e3bf8f]20[-]" under the default format. When the count falls to 10 the gaps are 10 and 40, and it reads "[e3bf8f]10[-]". With 50 pieces no gap is positive and the label is switched off.

Order matters during setup. The first ChangeGodPower call in initGodExChange runs before any item exists, so the cost list is empty then and the method would simply disable the label. That is harmless, but it cannot be the final state, so I refresh the label once more after the loop, when every cost is known. The same reasoning covers a count change that arrives before setup has run: the label is hidden, and then corrected. The comment above that first call says only the one label changes, which stops being accurate, so it has to describe both labels.

For hiding I switch the label component's enabled flag and leave its game object alone. That is plain Unity behaviour, and it leaves any children the designer puts under the label active. The text is only written when there is a gap to show, and the flag is set on every refresh, so the label returns if the player spends pieces and falls short again.

The wording belongs in the inspector. NextChipFormat defaults to the same colour markup as mColorCount, with the missing amount as {0}, so a bare number looks like the existing count, and a designer can put a caption around it without code. Because the caption lives in the format, it disappears together with the number.

A test should assign the extra label, use known costs, and check the text once Start has finished, after the count drops, and at a count exactly equal to a cost. It should also check that the label is disabled when every chip is payable and enabled again after a later drop. The existing screen without the label is worth keeping as it is, since it pins down that the option stays optional.

@@ -2,9 +2,11 @@
  * Builds the chip exchange panel. On Start it shows the player's godpower_piece count, adds one
  * AngelChipCashItem per GodExChange record under the grid, then asks the grid to reposition. Each
  * item's CashEnable is added to the itemBtn event. While the panel is enabled, every
- * GodPowerChanged from the client runs ChangeGodPower, which updates the count label and rechecks
- * each button. OnClose destroys the panel.
+ * GodPowerChanged from the client runs ChangeGodPower, which updates the count label, rechecks
+ * each button and, if NextChip is assigned, shows how many pieces are missing for the cheapest
+ * chip the player cannot pay for yet. OnClose destroys the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AngelChipControl : MonoBehaviour
@@ -12,6 +14,11 @@
     public GameObject ChipItemPrefab;
     public GameObject Grid;
     public UILabel Count;
+    // Optional. Shows the pieces missing for the next chip; hidden when no chip is out of reach.
+    public UILabel NextChip;
+    // Text of NextChip, {0} is the number of missing pieces.
+    public string NextChipFormat = "[e3bf8f]{0}[-]";
+    private List<int> mCosts = new List<int>();
     private string mColorCount = "[e3bf8f]{0}[-]";
     private delegate void ChangeItemBtn(int count);
 
@@ -35,8 +42,8 @@
     {
         int count = CDataMgr.GodExChange.GetRecordCount();
 
-        // Runs before any item exists, so itemBtn is still null and only the label changes; each
-        // item sets its own button state in addItem.
+        // Runs before any item exists, so itemBtn is still null and only the labels change: each
+        // item sets its own button state in addItem, and NextChip is hidden until the costs are read.
         ChangeGodPower();
 
         for (int idx = 0; idx < count + 1; ++idx)
@@ -53,8 +60,12 @@
                 string name = record.GetData(1).ToString();
                 string explaine = record.GetData(3).ToString();
                 addItem(quality, id, cost, name, explaine);
+                mCosts.Add(cost);
             }
         }
+
+        // Only now are all costs known.
+        updateNextChip(Client.ClientRole.godpower_piece);
     }
     GameObject addItem(int color,int id,int cost, string name, string explain)
     {
@@ -76,6 +87,33 @@
         {
             itemBtn(Client.ClientRole.godpower_piece);
         }
+
+        updateNextChip(Client.ClientRole.godpower_piece);
+    }
+
+    // Finds the smallest gap between the piece count and a cost above it, and shows it in NextChip.
+    void updateNextChip(int count)
+    {
+        if (NextChip == null)
+        {
+            return;
+        }
+
+        int missing = 0;
+        foreach (int cost in mCosts)
+        {
+            int gap = cost - count;
+            if (gap > 0 && (missing == 0 || gap < missing))
+            {
+                missing = gap;
+            }
+        }
+
+        NextChip.enabled = missing > 0;
+        if (missing > 0)
+        {
+            NextChip.text = string.Format(NextChipFormat, missing);
+        }
     }
 
     private void OnUp()
